The four skill cameras for this character are set up in separate branches for each bloc, yet both branches always use the same offsets. Both active skills also spell out an identical call for each of five attrs. A camera tweak therefore has to be made twice, and a new attr has to be added with its own copy of the call in two methods. Missing one makes the two sides look different or leaves a skill silent. Each camera offset, and the set of attrs that can use the skills, should be stated once, with no change in battle behaviour.

Init builds skillCam, skill1Cam, skill2Cam and skill3Cam, and each one sits inside its own test of actor.bloc against eBlocType.Me. When I compare the two arms of each test, the arguments to CreateCam are identical. The test suggests that the blocs are framed differently, and they are not. Someone tuning a shot has to notice that there are two copies and change both.

The active skills have the same shape of problem. coActiveSkill1 switches on the actor's attr with cases for Fire, Water, Wind, Dark and Light, and every case starts coSkill2 with the same _callType. coActiveSkill2 does the same with coSkill1. The switch looks like a choice of skill per attr, but the only thing it decides is whether the skill runs at all.

That last point is the one piece of real behaviour hidden in the repetition. RemoveStep is called before the switch, and there is no default case, so an attr outside the five costs the actor its step and starts nothing. The comments in both methods say so. Whatever replaces the switches has to keep that order and that outcome, because I am tidying how the decision is written and not changing what it decides.

For the cameras the answer is direct: one CreateCam call per field, with the offsets that both arms already share. I keep the assignments in their present order, in case CreateCam registers cameras as it goes, which it may well do. The comment about skill3Cam is still worth having, since its x of 3 is the only sideways shift, so I keep that part and reword the part that talks about four blocks.

I consider a helper that takes separate offsets for each bloc, so that the sides could be framed differently later. Nothing here needs that today, and it would keep the misleading idea that the sides differ. If a designer does want a mirrored shot, a test around that one camera will then mean something, which it does not when all four cameras carry one.

For the skills I put the five attrs in a single predicate, HasSkillAttr, and have both active skill methods ask it after removing the step. Each method then shows its own skill call exactly once. The list of attrs lives in one place, so the two skills cannot drift apart by someone extending one switch and forgetting the other.

The tempting shortcut is to drop the attr check entirely, since all five cases agree. That would make an actor with any other attr start performing skills where it now only loses its step. Whether eAttr has further members, or whether actor.attr can hold a value outside the enum, still has to be checked elsewhere, and I do not want this cleanup to depend on the answer. Keeping the predicate costs a few lines and leaves that question open.

Another option is one shared coroutine that both methods call with the skill to run. It would remove the step, work out the call type and start the skill. I decide against it because it either adds another level of StartCoroutine or passes an IEnumerator around before knowing whether it will be run. With the check inside each method, the skill is still started by one StartCoroutine directly from the active skill coroutine, exactly as now, so the nesting depth stays as it is.

Take an auto call to coActiveSkill1 on an actor whose attr is Water. At present RemoveStep runs, _callType becomes eSkillCallType.Auto, the Water case matches and coSkill2 is started with Auto. With the predicate, RemoveStep runs, _callType becomes Auto, HasSkillAttr returns true and coSkill2 is started with Auto. If the attr is instead some value that none of the five names cover, the step is removed and the coroutine ends without starting a skill, both now and afterwards.

For the cameras, take skill1Cam. An actor with bloc equal to eBlocType.Me gets CreateCam(0, 1.4f, -5.5f), and an actor of any other bloc gets CreateCam(0, 1.4f, -5.5f) from the else arm. With a single call, both get that same camera. The same comparison holds for the other three: 0, 2, -8f for skillCam, 0, 2, -10f for skill2Cam and 3, 2, -10f for skill3Cam.

The moment at which the attr is read is a small point worth holding on to. The switch reads this.actor.attr after the step has been removed, and the predicate is also called after RemoveStep, so if removing the step ever touches the actor the check still sees the same state. I also keep the cast to eAttr inside the predicate, since attr is evidently not used directly as that type here.

HasSkillAttr needs no wider access than the class itself, so I leave it without a modifier, which makes it private, in the same way the camera fields are declared. The signatures of coActiveSkill1 and coActiveSkill2 do not change, and both remain overrides that yield only when a skill is actually started, so whatever drives them has nothing to adapt to.

Several comments would become false if left alone. The ones in the active skill methods speak of a switch and of listed attrs, so they now describe what the predicate accepts and rejects. The summary at the top of the class should say that the four cameras are shared by both blocs and mention where the accepted attrs are named, because that is where a reader will look first when adding one.

A test should pin the behaviour rather than the layout. For each of the five attrs, coActiveSkill1 should remove the step and start coSkill2, and coActiveSkill2 should remove the step and start coSkill1, with Auto or Manual following argIsAuto. For an attr outside the five, both should remove the step and start nothing. For Init, one actor of each bloc should end up with the same four camera offsets. All of these hold under the present code as well, which makes them a fair guard for the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Drives another battle character with the same structure. InitRes registers effects, bullets and
- * sounds by key, Init sets the fades, attackLen and four skill cameras, and coAttack fires one
- * bullet per swing over three swings. coActiveSkill1 removes the actor's attack step and runs
- * coSkill2, while coActiveSkill2 removes it and runs coSkill1. coSkill1 switches between two
+ * sounds by key, Init sets the fades, attackLen and the four skill cameras both blocs share, and
+ * coAttack fires one bullet per swing over three swings. coActiveSkill1 removes the actor's attack
+ * step and runs coSkill2, while coActiveSkill2 removes it and runs coSkill1. HasSkillAttr names
+ * the attrs for which either of them runs its skill. coSkill1 switches between two
  * cameras, ending on a Follow interpolation. coSkill2 plays an effect on auto targets and damages
  * with an unmodified auto damage description. coAttack, coSkill1 and coSkill2 each pair StartCo
  * with EndCo and reset the heavy level before finishing.
@@ -54,43 +55,12 @@
 
         attackLen = 1.5;
 
-        // In all four blocks the offsets match for both blocs. skill3Cam is the only camera
-        // shifted sideways (x of 3), and coSkill1 switches to it for its closing shot.
-        if (actor.bloc == eBlocType.Me)
-        {
-            skillCam = CreateCam(0, 2, -8f);
-        }
-        else
-        {
-            skillCam = CreateCam(0, 2, -8f);
-        }
-
-        if (actor.bloc == eBlocType.Me)
-        {
-            skill1Cam = CreateCam(0, 1.4f, -5.5f);
-        }
-        else
-        {
-            skill1Cam = CreateCam(0, 1.4f, -5.5f);
-        }
-
-        if (actor.bloc == eBlocType.Me)
-        {
-            skill2Cam = CreateCam(0, 2, -10f);
-        }
-        else
-        {
-            skill2Cam = CreateCam(0, 2, -10f);
-        }
-
-        if (actor.bloc == eBlocType.Me)
-        {
-            skill3Cam = CreateCam(3, 2, -10f);
-        }
-        else
-        {
-            skill3Cam = CreateCam(3, 2, -10f);
-        }
+        // Both blocs use the same offsets. skill3Cam is the only camera shifted sideways (x of 3),
+        // and coSkill1 switches to it for its closing shot.
+        skillCam = CreateCam(0, 2, -8f);
+        skill1Cam = CreateCam(0, 1.4f, -5.5f);
+        skill2Cam = CreateCam(0, 2, -10f);
+        skill3Cam = CreateCam(3, 2, -10f);
     }
 
     public override IEnumerator coAttack()
@@ -136,76 +106,28 @@
 
     public override IEnumerator coActiveSkill1(bool argIsAuto)
     {
-        // The step is removed before the switch, so an attr outside these five cases removes it
-        // and runs nothing. Every listed attr runs coSkill2.
+        // The step is removed before the attr is checked, so an attr that HasSkillAttr rejects
+        // removes it and runs nothing. Every accepted attr runs coSkill2.
         this.actor.grup.RemoveStep(this.actor.attackStepOrderIndex);
         eSkillCallType _callType = (argIsAuto) ? eSkillCallType.Auto : eSkillCallType.Manual;
 
-        switch((eAttr)this.actor.attr)
+        if (HasSkillAttr())
         {
-        case eAttr.Fire:
-            {				 
-                yield return StartCoroutine(coSkill2(_callType));
-            }
-            break;
-        case eAttr.Water:
-            {				 
-                yield return StartCoroutine(coSkill2(_callType));
-            }
-            break;
-        case eAttr.Wind:
-            {				 
-                yield return StartCoroutine(coSkill2(_callType));
-            }
-            break;
-        case eAttr.Dark:
-            {				 
-                yield return StartCoroutine(coSkill2(_callType));
-            }
-            break;
-        case eAttr.Light:
-            {				 
-                yield return StartCoroutine(coSkill2(_callType));
-            }
-            break;
+            yield return StartCoroutine(coSkill2(_callType));
         }
 
     }
 
     public override IEnumerator coActiveSkill2(bool argIsAuto)
     {
-        // Mirror of coActiveSkill1, but every listed attr runs coSkill1, and an unlisted attr
+        // Mirror of coActiveSkill1, but every accepted attr runs coSkill1, and a rejected attr
         // again only removes the step.
         this.actor.grup.RemoveStep(this.actor.attackStepOrderIndex);
         eSkillCallType _callType = (argIsAuto) ? eSkillCallType.Auto : eSkillCallType.Manual;
 
-        switch((eAttr)this.actor.attr)
+        if (HasSkillAttr())
         {
-        case eAttr.Fire:
-            {
-                yield return StartCoroutine(coSkill1(_callType));
-            }
-            break;
-        case eAttr.Water:
-            {
-                yield return StartCoroutine(coSkill1(_callType));
-            }
-            break;
-        case eAttr.Wind:
-            {
-                yield return StartCoroutine(coSkill1(_callType));
-            }
-            break;
-        case eAttr.Dark:
-            {
-                yield return StartCoroutine(coSkill1(_callType));
-            }
-            break;
-        case eAttr.Light:
-            {
-                yield return StartCoroutine(coSkill1(_callType));
-            }
-            break;
+            yield return StartCoroutine(coSkill1(_callType));
         }
     }
 
@@ -303,4 +225,21 @@
         EndCo(_coIndex);
         actor.SetIdle();
     }
+
+    // The attrs for which coActiveSkill1 and coActiveSkill2 run their skill. Any other attr only
+    // costs the actor its step.
+    bool HasSkillAttr()
+    {
+        switch((eAttr)this.actor.attr)
+        {
+        case eAttr.Fire:
+        case eAttr.Water:
+        case eAttr.Wind:
+        case eAttr.Dark:
+        case eAttr.Light:
+            return true;
+        default:
+            return false;
+        }
+    }
 }
